The single-channel entries in the channel context menu act on whatever target the last operation left behind. After a batch button has run, that target is the whole list or a picked subset. Choosing Off, stop reading, data file or version from the menu can then hit channels the user never pointed at, especially in the card view.

Menu commands should always apply to the channel the user selected, whatever ran in between. When no channel is selected, or it has left the list, the entries should be greyed out and do nothing. Batch buttons must work as they do today.

FOPMgr holds one target, and two kinds of command write to it. A selection event puts a single channel there, while the batch buttons put the whole list or a subset from the dialog. The menu handlers then start their action on whatever is there. The comment in mIDDataFile_Click says as much: the target comes from the last selection event or from the last batch handler.

So the selected channel has no home of its own. Once a batch command runs, the user's selection survives on screen but not in FOPMgr. Unless a view reports a selection again, the next menu command inherits the batch target. These entries switch real channels on and off, so acting on too many of them is the worst way for this to go wrong.

The list view is probably shielded most of the time, because pmChl_Opening calls DoFocusedNode on it, and that most likely reports the focused channel again. The comment there says the card view gets no such call. Right-clicking a card that is already selected may therefore raise nothing, and the leftover target stays in place.

Take a list of eight channels in the card view. The user selects channel 3, presses the batch On button, then opens the menu on channel 3 and chooses Off, with no new selection event in between. Today mIDOFF_Click asks ChkChlIsOK about the leftover target and, if that passes, calls PutOFF with all eight channels as the target. With the new code, channel 3 is put into FOPMgr first, the check looks at channel 3, and PutOFF applies to channel 3 alone.

I want the page to remember the selection itself, in FSelChl, and to treat FOPMgr as something that is loaded just before each action. EvtHVSelectedItem still hands the channel to FOPMgr as it does now, and it also records it on the page. A selection that is not a TChlPage is still ignored, so the earlier channel stays selected.

The obvious alternative is to have each batch handler put the single channel back when it finishes. I do not like that, because PutON or RDStart may only begin work that keeps using the target afterwards, and swapping it at once could disturb a running batch. It also has to be remembered in every future batch handler. Loading the target at the start of a single command depends on neither, and the batch handlers need no change at all.

The other alternative is to re-report the focused card when the menu opens, as is done for the list. That needs something from the card view that I would have to confirm exists, and it still leaves the shared target as the only record of the selection. I prefer a fix that holds whichever view is showing.

The four checked handlers, mIDON_Click, mIDOFF_Click, mIDRDStart_Click and mIDRDStop_Click, all repeat the same sequence, and mIDOP_Click repeats it without the check. I route all five through RunSingleOP, which takes a flag for the check and the action to start. The flag matters: mIDOP_Click does not call ChkChlIsOK today, and I do not want the function entries to gain a new prompt as a side effect.

Order inside RunSingleOP is deliberate. The selected channel goes in first, then ChkChlIsOK, then SingleOPSelectionChl. By its comments, that last step swaps in the list view's own selection in one particular build, and the existing handlers check before that swap. Keeping that order means ChkChlIsOK never has to judge a list it may not have been written for. What changes is that it now always sees the selected channel.

That swap reads the list view, so it makes no sense while the cards are showing: a hidden list's selection would override the card the user just picked. RunSingleOP therefore calls SingleOPSelectionChl only when ViewPageList is true. In the list view that build keeps its behaviour, and in the card view the command goes to the selected card. This is a visible difference there, but it is the same defect in another form.

Keeping a reference on the page raises the question of when it expires. ClearChl empties the list, so a channel from it must not stay selected. But a caller may well clear and refill the list with the same objects, and today a menu command still works after that. So ClearChl moves the selection to FPrevSelChl, and AddChl takes it back only if that very object returns and nothing else has been selected meanwhile. If channel 3 is selected and the list is rebuilt with the same object, it is selected again; rebuilt with new objects, FSelChl stays null until the user picks one. Comparing by reference is the cautious choice, since I do not want to guess when two different objects mean the same channel.

With no selected channel, RunSingleOP returns without touching FOPMgr, because falling back to the leftover target is exactly the fault. A silent return would puzzle the user on its own, so pmChl_Opening also greys out all nine command entries in that state. This happens after DoFocusedNode, so a channel reported there counts. Any message that ChkChlIsOK(true) shows for an empty target today no longer appears from these entries, and the grey state takes its place. The visibility of the sweep and fault-count entries is a separate property, and I leave it alone.

The data file, fault count and version entries start no operation through FOPMgr, but they read SelectedChl and so share the flaw. They should use FSelChl too. The fault count and version handlers already return on null, and I give the data file handler the same behaviour so that all nine entries agree. One thing to check by hand is that the card view reports a right-clicked card before the menu opens; if it reports later, the very first right-click would show grey entries.

A test should pin down the target of a menu command after a batch run: select one channel, run a batch command, choose Off, and expect only that channel to be addressed. It should also cover both rebuilds, with the same object and with new ones, and the grey entries when nothing is selected. In the multi-selection build, it is worth confirming that the list view still hands over its full selection and that the card view hands over one channel.

@@ -2,8 +2,10 @@
  * The control shows one shared channel list as either a list view or a card view, and sends the
  * user's channel commands to a THostPageOP instance. Callers fill the list with ClearChl and
  * AddChl, then call UpdateChl to push it and the shared context menu pmChl into both views.
- * Selecting an item in either view makes that channel the target held by FOPMgr, so single-channel
- * menu commands act on the last selection. Batch buttons instead hand over the whole list, or a
+ * Selecting an item in either view makes that channel the page's selected channel, FSelChl.
+ * Single-channel menu commands put FSelChl into FOPMgr right before they start, so a batch command
+ * run after the selection does not change their target. With no selected channel the menu entries
+ * are disabled and do nothing. Batch buttons instead hand over the whole list, or a
  * subset picked in a dialog. A two-entry flag array records which view is visible, and DoRefrash
  * and menu opening read it.
  */
@@ -48,10 +50,21 @@
         private FrameHostListView FFraViewList; //列表视图
         private FrameHostCardViewWPF FFraViewCard; //卡片视图
         /// <summary>
-        /// Holds the target channel or channels between calls. Each command handler first sets the
-        /// target with PutChl, or relies on the last selection event, and then starts the action.
+        /// Holds the target channel or channels of the command being started. Batch and single
+        /// commands share it, so every command handler sets the target with PutChl first and then
+        /// starts the action.
         /// </summary>
         private THostPageOP FOPMgr; //开启/关闭/读取管理类
+        /// <summary>
+        /// The channel last selected in either view, or null. Batch commands never change it, so
+        /// the menu commands take their target from here and not from what FOPMgr still holds.
+        /// </summary>
+        private TChlPage FSelChl; //当前选中通道
+        /// <summary>
+        /// The channel that was selected when ClearChl ran. AddChl selects it again if the same
+        /// object comes back into the list.
+        /// </summary>
+        private TChlPage FPrevSelChl; //清空前选中通道
         private FrameQuickMFPower FFraQuickBtn; //快捷开关面板
 
         /// <summary>
@@ -102,9 +115,14 @@
         /// </summary>
         public void ClearChl()
         {
-            // Only empties the shared list. The views keep their old content until UpdateChl is
-            // called.
+            // Empties the shared list and drops the selected channel. The views keep their old
+            // content until UpdateChl is called.
             FChlList.Clear();
+
+            // A second ClearChl in a row must not lose the remembered channel.
+            if (FSelChl != null)
+                FPrevSelChl = FSelChl;
+            FSelChl = null;
         }
 
         /// <summary>
@@ -114,6 +132,11 @@
         public void AddChl(TChlPage AChl)
         {
             FChlList.Add(AChl);
+
+            // The list was rebuilt with the same channel object, so it stays selected unless the
+            // user has picked another one since.
+            if (FSelChl == null && FPrevSelChl != null && ReferenceEquals(AChl, FPrevSelChl))
+                PutSelChl(AChl);
         }
 
         /// <summary>
@@ -174,13 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes AChl the target of the single-channel menu commands. A channel remembered by
+        /// ClearChl is forgotten, because the new selection replaces it.
+        /// </summary>
+        private void PutSelChl(TChlPage AChl)
+        {
+            FSelChl = AChl;
+            FPrevSelChl = null;
+        }
+
         //列表选中节点事件
         private void EvtHVSelectedItem(object Sender, PubLVSelectedItemArgs e)
         {
-            // A selection that is not a TChlPage is ignored, so FOPMgr keeps its earlier target.
+            // A selection that is not a TChlPage is ignored, so the earlier channel stays selected.
             if (!( e.Selected is TChlPage))
                 return;
             var lChl = e.Selected as TChlPage;
+            PutSelChl(lChl);
             FOPMgr.PutChl(lChl);
             if (FFraQuickBtn != null)
             {
@@ -196,6 +230,28 @@
             // gets no such call.
             if (ViewPageList())
                 FFraViewList.DoFocusedNode();
+
+            // Must come after DoFocusedNode, which may still report a selection.
+            EnableMenuChl(FSelChl != null);
+        }
+
+        /// <summary>
+        /// Enables or disables every channel command in pmChl. Visibility is not touched, so
+        /// entries hidden for this build or connection stay hidden.
+        /// </summary>
+        private void EnableMenuChl(bool AbEnabled)
+        {
+            ToolStripMenuItem[] lItems =
+            {
+                mIDMFPower, mIDMFSweep,
+                mIDON, mIDOFF,
+                mIDRDStart, mIDRDStop,
+                mIDDataFile, mIDNGCount, mIDDevVerStr
+            };
+            foreach (ToolStripMenuItem lItem in lItems)
+            {
+                lItem.Enabled = AbEnabled;
+            }
         }
 
         //初始化开关按钮
@@ -329,10 +385,8 @@
             if (sender is ToolStripMenuItem)
             {
                 var lnOP = Convert.ToInt32((sender as ToolStripMenuItem).Tag);
-                // The target is replaced only in the DZ_ZENVINIX build. Otherwise it stays the
-                // channel from the last selection event.
-                SingleOPSelectionChl();
-                FOPMgr.PutStart(lnOP);
+                // The function entries start without the ChkChlIsOK check.
+                RunSingleOP(false, () => FOPMgr.PutStart(lnOP));
             }
         }
 
@@ -350,26 +404,38 @@
         }
 
         /// <summary>
-        /// ChkChlIsOK runs before SingleOPSelectionChl. The check therefore sees the target from
-        /// the last selection event, not the DZ_ZENVINIX list selection.
-        /// </summary>
+        /// Runs one menu command on the selected channel. FOPMgr may still hold the target of a
+        /// batch command, so the selected channel is always put there first.
+        /// </summary>
+        /// <param name="AbCheck">true: ChkChlIsOK must pass before the action starts</param>
+        /// <param name="AOP">starts the action on the target held by FOPMgr</param>
+        private void RunSingleOP(bool AbCheck, Action AOP)
+        {
+            // Without a selected channel, never fall back to what a batch command left behind.
+            if (FSelChl == null)
+                return;
+            FOPMgr.PutChl(FSelChl);
+
+            // The check sees the selected channel, before SingleOPSelectionChl may replace it.
+            if (AbCheck && !FOPMgr.ChkChlIsOK(true))
+            {
+                return;
+            }
+
+            // SingleOPSelectionChl reads the list view, whose selection means nothing to the user
+            // while the card view is shown.
+            if (ViewPageList())
+                SingleOPSelectionChl();
+            AOP();
+        }
+
         private void mIDON_Click(object sender, EventArgs e)
         {
-            if (!FOPMgr.ChkChlIsOK(true))
-            {
-                return;
-            }
-            SingleOPSelectionChl();
-            FOPMgr.PutON();
+            RunSingleOP(true, () => FOPMgr.PutON());
         }
         private void mIDOFF_Click(object sender, EventArgs e)
         {
-            if (!FOPMgr.ChkChlIsOK(true))
-            {
-                return;
-            }
-            SingleOPSelectionChl();
-            FOPMgr.PutOFF();
+            RunSingleOP(true, () => FOPMgr.PutOFF());
         }
 
         /// <summary>
@@ -388,26 +454,16 @@
         }
 
         /// <summary>
-        /// Same order as mIDON_Click: check the current target, optionally replace it, then start
-        /// reading.
+        /// Same route as mIDON_Click: RunSingleOP sets and checks the selected channel, then
+        /// reading starts or stops.
         /// </summary>
         private void mIDRDStart_Click(object sender, EventArgs e)
         {
-            if (!FOPMgr.ChkChlIsOK(true))
-            {
-                return;
-            }
-            SingleOPSelectionChl();
-            FOPMgr.RDStart();
+            RunSingleOP(true, () => FOPMgr.RDStart());
         }
         private void mIDRDStop_Click(object sender, EventArgs e)
         {
-            if (!FOPMgr.ChkChlIsOK(true))
-            {
-                return;
-            }
-            SingleOPSelectionChl();
-            FOPMgr.RDStop();
+            RunSingleOP(true, () => FOPMgr.RDStop());
         }
         /// <summary>
         /// With no channels, it returns before the dialog opens. If the dialog ends with IsUpdate
@@ -460,15 +516,17 @@
         #region 文件管理/版本管理
         private void mIDDataFile_Click(object sender, EventArgs e)
         {
-            // Acts on the target held by FOPMgr, which is set by the last selection event or the
-            // last batch handler.
-            THostPageOP.RDFile(FOPMgr.SelectedChl);
+            // Acts on the page's selected channel, whatever target a batch handler left in FOPMgr.
+            // With no selected channel, nothing is opened.
+            if (FSelChl == null)
+                return;
+            THostPageOP.RDFile(FSelChl);
         }
 
         private void mIDNGCount_Click(object sender, EventArgs e)
         {
-            // With no target channel, nothing is shown.
-            TChlPage lChl = FOPMgr.SelectedChl;
+            // With no selected channel, nothing is shown.
+            TChlPage lChl = FSelChl;
             if (lChl == null)
                 return;
 
@@ -479,7 +537,7 @@
 
         private void mIDDevVerStr_Click(object sender, EventArgs e)
         {
-            TChlPage lChl = FOPMgr.SelectedChl;
+            TChlPage lChl = FSelChl;
             if (lChl == null)
                 return;
             // All three lines start empty. If the query finds no row, the dialog shows three blank
